A UtmBox can report a datum and an Srid that no longer belong to it. Once either has been read, the worked-out value sticks: moving the box or giving it another zone leaves the old answer in place, so the result depends on whether someone happened to read it earlier. Anything choosing a spatial reference from the box can then pick the wrong one. Worked-out values should always match the box's present center, zone and datum. A datum or Srid that a caller assigns must still stay put, with null and zero still meaning "not assigned".

The `Datum` getter asks `UtmProjector.GetDatum` for a value only while `_DatumENUtm` is null, and from then on it returns whatever is stored. Its own comment admits the consequence: later moves of the box do not refresh it. The inputs to that call are the center and the zone, and both can change after the first read, so the stored answer can outlive the facts it is based on.

`Srid` has the same weakness one level up. It is built from the datum and the zone, stored in `_Srid` as soon as it is non-zero, and never looked at again. The `Zone` setter only stores the new number and the `Datum` setter only stores the new datum, so neither tells the Srid that its ingredients are different now.

Take the example in the existing comment, a base value of 1234567 with zone 30. The first read drops 123, appends 30 and returns 456730. If the zone is then set to 31, the present getter sees a non-zero `_Srid` and returns 456730 again, although the box says it is in zone 31. With the new lines the `Zone` setter forgets the computed Srid, the next read builds it afresh, and if the datum still leads to the same base the answer is 456731.

The datum case is similar. A box with corners 400010, 3000010 and 400550, 3000550 has its center at 400280, 3000280. Read `Datum`, then shift the box north so that the center is at 400280, 3800280. Today the getter returns the datum obtained for 3000280. Under the new lines the stored center no longer matches, so `GetDatum` is called with 3800280. Whether the datum actually differs there is for the projector to say; what matters is that it is asked about the right place.

What makes this awkward is that the outcome depends on reading order. Two boxes with identical corners and zone can disagree merely because one was read before it was moved. The program does set a zone on a fresh copy of a box in the projector, and the WMS image provider forms a key from `Datum` and `Zone` together, so a mismatched pair is a realistic risk and not just a theoretical one.

The root cause is that one field serves two purposes. `_DatumENUtm` holds either a value a caller assigned or one the box worked out, and nothing tells them apart; `_Srid` is the same. Simply clearing both whenever the zone changes would therefore throw away an assigned datum, which callers are entitled to keep: one constructor takes a datum, and the projector uses it. So the first step is to record where the value came from.

For the datum I add a flag, `_DatumAssigned`, which the setter turns on for any non-null value. While it is on, the getter returns the stored datum untouched, whatever the center or zone do. Assigning null today leaves the field null and so leads to a computation on the next read; the setter keeps that meaning by leaving the flag off in that case.

For a computed datum I need to know when it is out of date. A zone change passes through a setter here, but a move of the corners belongs to the base class `XBox`, and I have no reason to believe it announces moves to this one. Instead of depending on a notification, I remember the center and zone that the datum was computed for and compare them on each read. Those three numbers are exactly what `GetDatum` receives, so the comparison covers every input that this class passes in, however the box came to move.

The obvious alternative is to drop the stored values and compute on every read. That would be correct and shorter, but the existing code clearly means to avoid repeated projection work, and `GetDatum` is probably not free. Comparing two doubles and a short keeps the saving for boxes that stay still. I compare the doubles with `Equals` and not with `==`, because NaN is never `==` to itself and a box with such a center would otherwise look out of date at every read.

The Srid gets a second field, `_SridComputed`, so that `_Srid` holds only what a caller assigned. An assigned non-zero value is returned first, as it is today even after a zone change, and assigning zero still means unset. A computed Srid is dropped in three situations: the zone is set, a datum is assigned, or the computed datum is worked out again. The first matters by itself when the datum is assigned, because then no center and zone comparison runs at all.

Order inside the `Srid` getter is important. It must read `Datum` before it looks at `_SridComputed`, since that read is what notices a moved box and clears the stale number. Testing `_SridComputed` first would bring back the very fault being fixed, only for moves instead of zone changes. The price is a center comparison on every read of an unassigned Srid, which is small.

Failure behaviour should stay as it is. If `GetDatum` throws, nothing has been stored yet, so the recorded center and zone still describe the old datum and the next read tries again. If it returns null, the null check makes the next read try again too, as now. When the base Srid is zero the result is zero and is not retained, so it is also retried; the guard against converting it stays, with its comment, and the digit arithmetic is the same expression moved into `ComputeSrid`.

The copy constructor keeps its contract: it passes on only the corners and the zone, and its comment says that the zone is copied while datum and Srid are not. That comment says they are worked out when first read, which is no longer the whole story, so I reword it and state plainly that an assigned datum or Srid is not carried over. The class summary also gains the general rule, because callers will rely on it.

Tests should pin both sides of the distinction. For computed values: read `Srid`, change `Zone`, and expect the same result as a new box built with the new zone; read `Datum`, move the corners, and expect what a new box at the new place gives. For assigned values: set a datum, change zone and corners, and expect the same datum, while an unassigned Srid picks up the new zone. Finally, assign an Srid, check that it survives a zone change, then assign zero and check that the computed one returns.

@@ -7,12 +7,23 @@
 {
 	/// <summary>
 	/// Box in UTM units tagged with a zone. The default zone is 30.
+	/// Unless a caller assigns them, Datum and Srid always answer for the present center and zone
+	/// of the box, also after it has been moved or given another zone. An assigned value stays
+	/// until it is replaced, or taken back with null (Datum) or zero (Srid).
 	/// </summary>
 	public class UtmBox : XBox
 	{
 
 		#region Constructores
+		// Either assigned by a caller or computed by the box. _DatumAssigned tells which.
 		private Datum _DatumENUtm;
+		// True while _DatumENUtm holds a caller's value, which is never recomputed.
+		private bool _DatumAssigned = false;
+		// Center and zone for which the computed datum was worked out. They mean nothing while the
+		// datum is an assigned one.
+		private double _DatumCenterX;
+		private double _DatumCenterY;
+		private short _DatumZone;
 
 		public UtmBox():base()
 		{   
@@ -42,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Copies the corners and the zone only. The datum and Srid are worked out again when first
-		/// read.
+		/// Copies the corners and the zone only. A datum or Srid assigned to the original is not
+		/// carried over: the copy works out its own from its center and zone.
 		/// </summary>
 		public UtmBox(UtmBox ube):base(ube.P1, ube.P2)
 		{
@@ -62,6 +73,9 @@
 			set
 			{
 				_Zone = value;
+				// The computed Srid ends in the zone. The computed datum needs nothing here, as it
+				// remembers the zone it was worked out for.
+				_SridComputed = 0;
 			}
 		}
 		
@@ -88,20 +102,48 @@
 		{
 			get
 			{
-				// Computed once from the center and zone, then cached. Later moves of the box do
-				// not refresh it.
-				if (_DatumENUtm == null)
-					_DatumENUtm = UtmProjector.GetDatum(this.Center.X, this.Center.Y, this.Zone);
+				// An assigned datum is returned as it is. A computed one is good only for the
+				// center and zone it was worked out for.
+				if (!_DatumAssigned)
+					RefreshComputedDatum();
 				return _DatumENUtm;
 			}
 
 			set
 			{
+				// Null means unset: the box computes the datum again on the next read.
 				_DatumENUtm = value;
-			}
-		}
-
+				_DatumAssigned = (value != null);
+				_SridComputed = 0;
+			}
+		}
+
+		/// <summary>
+		/// Works out the datum if there is none yet, or if the center or the zone has changed since
+		/// it was computed. The Srid computed from the former datum is dropped with it.
+		/// </summary>
+		private void RefreshComputedDatum()
+		{
+			double x = this.Center.X;
+			double y = this.Center.Y;
+			// Equals instead of ==, so that a NaN center does not count as changed on every read.
+			if (_DatumENUtm != null
+				&& x.Equals(_DatumCenterX)
+				&& y.Equals(_DatumCenterY)
+				&& _DatumZone == _Zone)
+				return;
+
+			_DatumENUtm = UtmProjector.GetDatum(x, y, _Zone);
+			_DatumCenterX = x;
+			_DatumCenterY = y;
+			_DatumZone = _Zone;
+			_SridComputed = 0;
+		}
+
+        // Srid assigned by a caller. Zero means unset.
         private int _Srid = 0;
+        // Srid worked out from the datum and the zone. Zero means that it has to be computed.
+        private int _SridComputed = 0;
 		/// <summary>
 		/// Se establece o se lee la proyección espacial SRID asociada a la Caja Rectangular de Coordenadas UTM.
 		/// </summary>
@@ -109,22 +151,36 @@
 		{
 			get
 			{   
-				// Zero means unset. Drops the first three digits of the base value and appends the
-				// zone. Example: base 1234567 with zone 30 gives 456730.
-				if (_Srid == 0)
-				{
-					int sridBase = SRID.GetDinanetSrid(this.Datum);
-					// Si no es cero se hace pues en otro caso da error la conversión
-					if (sridBase != 0)
-						_Srid = Convert.ToInt32(sridBase.ToString().Remove(0, 3) + Zone);
-				}
-				return _Srid;
+				if (_Srid != 0)
+					return _Srid;
+
+				// The datum has to be read first: that drops the computed Srid if the box has moved
+				// since.
+				Datum datum = this.Datum;
+				if (_SridComputed == 0)
+					_SridComputed = ComputeSrid(datum, _Zone);
+				return _SridComputed;
 			}
 			set
 			{
 				_Srid = value;
 			}
 		}
+
+		/// <summary>
+		/// Drops the first three digits of the base value of the datum and appends the zone.
+		/// Example: base 1234567 with zone 30 gives 456730. Gives zero if the datum has no base
+		/// value.
+		/// </summary>
+		private static int ComputeSrid(Datum datum, short zone)
+		{
+			int sridBase = SRID.GetDinanetSrid(datum);
+			// Si no es cero se hace pues en otro caso da error la conversión
+			if (sridBase == 0)
+				return 0;
+			return Convert.ToInt32(sridBase.ToString().Remove(0, 3) + zone);
+		}
+
 		/// <summary>
 		/// Comprueba la igualdad o no de dos cajas de coordenadas UTM.
 		/// </summary>
